The NUMBERING tests only ever pick a single element (B1), so nothing checks what happens when several elements are picked in one run, which is the usual way the command is used on a real drawing. A regression where only the first or last picked element gets the new switchboard and circuit would go unnoticed. Please add coverage for picking B0 and B1 together and confirming with OK. Both should end up with the chosen switchboard and circuit, and every unpicked insert should keep its attributes. The pick input should also become easier to write for more than one handle.

Today both tests open the drawing with the literal pick script "B1\n\n". That string is probably read by the fake command line as one handle per line, with an empty line ending the selection. So the only scenario ever exercised is a selection of exactly one insert. The OK test then picks R1 and circuit 1 and checks that B1 alone changes while B0, B2 and A1 keep their attributes. That is a good check that unpicked inserts are left alone. It says nothing about whether every picked insert is rewritten.

The weakness is in the one-element selection. Code that applies the dialog result to a selection can easily go wrong in ways a single pick cannot reveal. It might write only to the first entity, keep only the last entity of a loop, or rebuild the selection per element. With one pick, all of these look correct. The drawing already holds two inserts that carry both a ROZDZIELNIA and an OBWOD attribute, B0 and B1, so it supports a multi-pick case without any new fixture data.

Writing the pick script by hand gets clumsy once there are several handles. "B0\nB1\n\n" is easy to get wrong: drop the final empty line and the selection probably never ends. I want a small helper that takes handles as params and joins them with "\n", then appends "\n\n". For one handle it yields exactly "B1\n\n", the string the tests use today, so switching the existing tests to it changes nothing about what they feed the command. For B0 and B1 it yields "B0\nB1\n\n". I use the helper in both existing tests as well, so every test states its selection the same way.

The new test picks B0 and B1 and sets elemMain to index 1, which is R1. It sets elemSub to index 1, which the existing test shows is "2" for R1, then presses OK. Under that answer, both picked inserts should read "ROZDZIELNIA=R1 OBWOD=2" in the saved drawing. B0 was "ROZDZIELNIA=RG OBWOD=1" and B1 was "ROZDZIELNIA=RG OBWOD=2". If only the last pick were applied, B0 would still read "ROZDZIELNIA=RG OBWOD=1" and the test would fail on that assertion.

I deliberately avoid picking B2. It has no ROZDZIELNIA attribute, and whether the command adds one, skips it or leaves it as it is is a separate question. I do not want to pin that behaviour down by accident here. For the same reason the new test does not re-assert the list contents; the existing test already covers those. The new test only sets the two indices it needs.

The unpicked inserts need checking too, because a multi-pick bug could just as well spill onto neighbours. B2 must stay "OBWOD=2". A1 must stay "ROZDZIELNIA=R1" and A0 "ROZDZIELNIA=RG". The switchboard blocks are included because the chosen target, R1, is exactly A1's value. A confusion between the chosen switchboard and the switchboard insert itself would show up there. AttributesOf already stops at the first SEQEND after the handle, so reading each insert separately is reliable.

The command's return value should be asserted true, as the single-pick OK test does. That way a failed run is not mistaken for an untouched drawing. The Cancel test keeps its single pick. It only moves to the helper, and its comparison against the saved drawing before the run stays as it is.

Finally, the header comment describes the file as picking element B1 and rewriting "the picked element's" attributes. That is no longer true once the second case exists. It needs to mention the B0 and B1 selection and speak of the picked elements in the plural. No existing assertion is loosened or removed.

@@ -1,7 +1,7 @@
 /*
- * Runs NUMBERING on a drawing of two switchboards and three elements and picks element B1. The
- * saved drawing shows that OK rewrites only the picked element's switchboard and circuit
- * attributes, while Cancel changes nothing.
+ * Runs NUMBERING on a drawing of two switchboards and three elements and picks element B1, or
+ * B0 and B1 together. The saved drawing shows that OK rewrites the switchboard and circuit
+ * attributes of every picked element and of no other, while Cancel changes nothing.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,6 +21,12 @@
         return text + "0\nSEQEND\n";
     }
 
+    static string Picks(params string[] handles)
+    {
+        // Each handle is answered on its own line and an empty line ends the selection.
+        return string.Join("\n", handles) + "\n\n";
+    }
+
     static readonly string Drawing =
         Insert("A0", "ROZDZIELNICA", "ROZDZIELNIA", "RG") + Insert("A1", "ROZDZIELNICA", "ROZDZIELNIA", "R1") +
         Insert("B0", "GNIAZDO", "ROZDZIELNIA", "RG", "OBWOD", "1") + Insert("B1", "OPRAWA", "ROZDZIELNIA", "RG", "OBWOD", "2") +
@@ -29,7 +35,7 @@
     [Fact]
     public void OkRenumbersThePickedElements()
     {
-        Cad.Open(Drawing, "B1\n\n");
+        Cad.Open(Drawing, Picks("B1"));
         User.Answers<NumberingDialog>(dialog =>
         {
             var main = DialogTests.Field<ListBox>(dialog, "elemMain");
@@ -61,9 +67,29 @@
     }
 
     [Fact]
+    public void OkRenumbersEveryPickedElement()
+    {
+        Cad.Open(Drawing, Picks("B0", "B1"));
+        User.Answers<NumberingDialog>(dialog =>
+        {
+            DialogTests.Field<ListBox>(dialog, "elemMain").SelectedIndex = 1;
+            DialogTests.Field<ListBox>(dialog, "elemSub").SelectedIndex = 1;
+            User.Click(dialog, "btnOK");
+        });
+        Assert.True(Cad.Host.Run("NUMBERING"));
+        string saved = Cad.Saved();
+        // Both picks take R1 and circuit 2; B2 and the switchboard blocks keep their values.
+        Assert.Equal("ROZDZIELNIA=R1 OBWOD=2", AttributesOf(saved, "B0"));
+        Assert.Equal("ROZDZIELNIA=R1 OBWOD=2", AttributesOf(saved, "B1"));
+        Assert.Equal("OBWOD=2", AttributesOf(saved, "B2"));
+        Assert.Equal("ROZDZIELNIA=RG", AttributesOf(saved, "A0"));
+        Assert.Equal("ROZDZIELNIA=R1", AttributesOf(saved, "A1"));
+    }
+
+    [Fact]
     public void AnulujChangesNothing()
     {
-        Cad.Open(Drawing, "B1\n\n");
+        Cad.Open(Drawing, Picks("B1"));
         string before = Cad.Saved();
         User.Answers<NumberingDialog>(dialog => User.Click(dialog, "btnCancel"));
         Cad.Host.Run("NUMBERING");
